For a coclass, CreateActiveXMethodTypes reads methods from the coclass's own type information. The reference class takes its method names from the exposed interface, chosen by the caller or defaulted. Method function types should come from that same interface so they match the class.

CreateActiveXType builds the class through CreateRefnumBuilder. For an omid with a non-empty CoClassGuid, AddImplementingInterface resolves an interface omid from the interface guid to expose. That guid is _activeXInterfaceTypeToExpose when it is non-empty, otherwise the omid's own InterfaceGuid. The properties, method names and events then come from that interface's type information. CreateActiveXMethodTypes never looks at the interface guid. It always calls GetActiveXTypeInformation(_activeXOmidInfo). For a coclass, the function types it returns probably describe a different member set than the names registered on the class. The interface guid passed to the three-argument constructor is also ignored for method types.

I want one private helper that returns the type information CreateActiveXMethodTypes should read. For a non-coclass omid it keeps today's call on _activeXOmidInfo. For a coclass it resolves the interface omid through GetActiveXOmidInfoFromInterfaceGuid, using the library guid, the versions and the chosen interface guid, and returns that omid's type information. Calling AddImplementingInterface directly is not an option, because it needs a class builder and defines an implemented interface on it. Building a throwaway class just to read methods would populate the builder cache as a side effect. The helper returns an object the caller owns, so CreateActiveXMethodTypes keeps its using block and the method loop stays inside it.

Take a coclass C whose InterfaceGuid is I1, built with the three-argument constructor and guid I2. Today the class implements I2's class and carries I2's method names, while CreateActiveXMethodTypes returns functions built from C's own type information. With the helper, both read I2's type information. With the two-argument constructor the guid is C's InterfaceGuid I1, so methods now come from I1's interface omid. That matches AddImplementingInterface for the same omid. A non-coclass omid given any guid reads its own type information exactly as before.

A test should build a coclass omid with an explicit interface guid. It should check that the names of the returned function types equal the method names defined on the class from CreateActiveXType. It should also check that a non-coclass omid gives the same list as today. The declaring type handling is untouched.

@@ -85,7 +85,9 @@
         {
             // The type information is disposed when the loop ends, so each method's function type
             // must be fully built inside it.
-            using (ActiveXTypeInformation activeXTypeInformation = NativeActiveXLibrary.Instance.GetActiveXTypeInformation(_activeXOmidInfo))
+            // Method types are read from the same type information that supplies the class's
+            // method names, so a coclass yields the methods of the interface it exposes.
+            using (ActiveXTypeInformation activeXTypeInformation = GetExposedInterfaceTypeInformation())
             {
                 List<NIType> nITypeList = new List<NIType>();
                 foreach (MethodInformation methodStruct in activeXTypeInformation.MethodInformationList)
@@ -101,6 +103,24 @@
                 }
                 return nITypeList;
             }
+        }
+
+        /// <summary>
+        /// Mirrors AddImplementingInterface for the top-level omid: a coclass reads its members
+        /// from the exposed interface, any other omid from its own type information.
+        /// </summary>
+        private ActiveXTypeInformation GetExposedInterfaceTypeInformation()
+        {
+            if (_activeXOmidInfo.CoClassGuid == Guid.Empty)
+            {
+                return NativeActiveXLibrary.Instance.GetActiveXTypeInformation(_activeXOmidInfo);
+            }
+            Guid interfaceGuid = _activeXInterfaceTypeToExpose == Guid.Empty ? _activeXOmidInfo.InterfaceGuid : _activeXInterfaceTypeToExpose;
+            ActiveXOmidInfo interfaceOmid = NativeActiveXLibrary.Instance.GetActiveXOmidInfoFromInterfaceGuid(_activeXOmidInfo.TypeLibraryGuid,
+                                                                                                              _activeXOmidInfo.MajorVersion,
+                                                                                                              _activeXOmidInfo.MinorVersion,
+                                                                                                              interfaceGuid);
+            return NativeActiveXLibrary.Instance.GetActiveXTypeInformation(interfaceOmid);
         }
 
         private NITypeBuilder CreateRefnumBuilder(ActiveXOmidInfo omidInfo)
